The three per-sub-index loops in the diagnostic part of the module read (CRC/error counters 20069, invalid AP slot counts 20070 and link information 20089) log problems without saying which sub-index was involved. A failed read also stops the loop without any hint that later sub-indices were never read. Their zeros or empty entries then look like real device data. Some length messages also leave out the module index and the size that actually arrived. Every such log entry should name the module, the sub-index, the expected and received reply size, and the sub-indices a break-off leaves unread, along with what they are left as.

In the non-slow path of _retrieveAPData, three loops read a parameter once per sub-index 0 to 2. The 20069 loop fills the CRC failure array and, for long replies, the extended counter arrays. The 20070 loop runs for master modules without extended counters and fills the invalid-slot array. The 20089 loop builds LinkInformation. All three share one pattern: a non-zero return_value logs an error and calls break. A reply of the wrong size logs a different error and the loop moves on.

The failure messages for these loops contain the parameter, the module index and response.msg, but not the loop variable i. If the read fails at sub-index 1, the log says "Failed to read AP Parameter 20069 at module with index '3': " plus the message. That line is identical to the one a failure at sub-index 0 or 2 would produce. Because of the break, the failure also decides what the rest of the data looks like. The comment above the 20069 loop says the remaining sub-indices keep 0. For 20089, the padding loop afterwards adds empty LinkInformation objects until there are three. Nothing in the log says so, and anyone reading the counters afterwards cannot tell a real zero from a value that was never fetched.

The length messages are weaker still. The 20069 one says "Output Data Length is < 2" with no module index and no sub-index. The 20070 one says "is not equal to 2" without saying what arrived, and it does not mention that the code has just written 0 into InvalidApSlotCounter[i]. The 20089 one says "Output Data Length is 0" with no index at all. For 20089, the comment right above the Add call notes the real consequence: a later sub-index's entry moves up one position. That shift is exactly what makes the link table confusing, and it goes unlogged.

I want every one of these six log calls to carry the module index and the sub-index i. The failure calls should also name the sub-indices that the break leaves unread and what happens to them. The length calls should state the expected size, the received size and the effect on the data for that sub-index. Results, control flow and log levels stay exactly as they are. Only the text of these six log entries changes.

There are two small pieces of logic that would otherwise be copied into several places. The first describes the unread tail after a break. With failedIndex i and count 3, the unread sub-indices run from i + 1 to 2. That can be a range, a single index, or nothing when the last sub-index fails. The second renders a reply size that may be null. I make both private static helpers on the view model, placed just before the method's doc comment. They touch no instance state, so static is honest, and they only build strings. The range helper takes the consequence as a string, because the effect differs per loop: counters stay 0 for 20069, slot counts stay 0 for 20070, and for 20089 empty link information takes their place. That last one is true because the padding loop fills the collection up to three entries.

The alternative the file itself suggests is to keep writing the text inline, as every other message does. But then the singular and plural wording and the null check on response.data would be repeated at each call. Sooner or later one copy would drift and print "sub-indices 2 to 2". A second alternative is a general read-and-validate wrapper around ReadAPParameterAsync. That would change control flow across the whole method, and these loops need different actions on failure, so it is far more than the messages need.

Here are the edge cases for the range helper. failedIndex 0 with count 3 gives first 1 and last 2, which renders as "(sub-indices 1 to 2 are not read, …)". failedIndex 1 gives first 2 and last 2, which renders as "(sub-index 2 is not read, …)". failedIndex 2 gives first 3 and last 2, so the helper returns an empty string and the failure line ends with response.msg as before. I compute first and last as int, so the ushort arithmetic cannot wrap. The skip note is placed in parentheses after response.msg so that it reads cleanly whether or not the device message ends with a period.

For the size helper, a null data array renders as "no data". Otherwise it renders the array Length followed by " byte(s)". response.data is a byte array, since it already goes through BitConverter with a start index and through ASCIIEncoding.GetString, so Length is available. In the 20089 branch, "no data" and "0 byte(s)" are both possible, and the message now tells them apart, where before both printed "is 0".

Take a concrete case: module index 3, and the 20069 read at i = 1 returns a non-zero code with msg "timeout". Today the log holds "Failed to read AP Parameter 20069 at module with index '3': timeout". Afterwards it holds "Failed to read AP Parameter 20069 sub-index 1 at module with index '3': timeout (sub-index 2 is not read, its counters stay 0)". A second case: a 20070 reply of 4 bytes at i = 0. Today it logs "Output Data Length is not equal to 2". Afterwards it logs that exactly 2 bytes were expected, 4 byte(s) were received, and the count for sub-index 0 is set to 0. That final clause matches the assignment on the line just above the log call.

Nothing else needs to follow. No caller reads these strings. The comments above the loops still describe the behaviour correctly: the break, the 0 defaults and the position shift are unchanged. The long-standing "Check module or ENGP implemenation." suffix stays on the length messages, so searches for that text keep finding them. The new failure texts keep the leading "Failed to read AP Parameter 20069" / "20070 (Invalid AP Slot Counter)" / "20089 (LinkInformation)" wording, so log filters on that prefix still match.

A test should pin the range helper at failedIndex 0, 1 and 2 with count 3, especially the empty result for the last index. It should also pin the size helper for null, an empty array and a 4-byte array. A test with a fake client that fails 20069 at sub-index 1 should check two things. The logged text should name sub-index 1 and sub-index 2. And CRCFailures should still be { x, 0, 0 }, which proves that only the wording changed and not the data.

@@ -47,6 +47,31 @@
     public partial class APNetworkViewModel : ObservableObject
     {
         /// <summary>
+        /// Describes the sub-indices a per-sub-index read loop leaves unread when the read at
+        /// failedIndex fails and the loop breaks off. Returns an empty string when failedIndex is
+        /// already the last sub-index, so nothing is appended to the log text in that case.
+        /// </summary>
+        private static string DescribeSkippedSubIndices(ushort failedIndex, ushort count, string consequence)
+        {
+            int first = failedIndex + 1;
+            int last = count - 1;
+            if (first > last) { return ""; }
+            string range = (first == last)
+                ? "sub-index " + first.ToString() + " is"
+                : "sub-indices " + first.ToString() + " to " + last.ToString() + " are";
+            return " (" + range + " not read, " + consequence + ")";
+        }
+
+        /// <summary>
+        /// Renders the size of a parameter reply for log texts, distinguishing a missing reply
+        /// from an empty one.
+        /// </summary>
+        private static string DescribeReplyLength(byte[] data)
+        {
+            return (data == null) ? "no data" : data.Length.ToString() + " byte(s)";
+        }
+
+        /// <summary>
         /// Returns a module object even when reads fail. apindex is passed unchanged to every read.
         /// With slow == true, everything from the counters through the IO-Link ports is skipped,
         /// but identity, the two version strings, the image data and the debug page are still
@@ -275,7 +300,8 @@
 
                     if (response.return_value != 0)
                     {
-                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20069 at module with index '" + apindex.ToString() + "': " + response.msg);
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20069 sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "': " + response.msg
+                            + DescribeSkippedSubIndices(i, 3, "its counters stay 0"));
                         break;
                     }
 
@@ -300,7 +326,8 @@
                     }
                     else
                     {
-                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20069. Output Data Length is < 2. Check module or ENGP implemenation.");
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20069 sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "'. Expected at least 2 bytes, received "
+                            + DescribeReplyLength(response.data) + ". The counters for this sub-index stay 0. Check module or ENGP implemenation.");
                     }
                 }
 
@@ -329,7 +356,8 @@
 
                         if (response.return_value != 0)
                         {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20070 (Invalid AP Slot Counter) at module with index '" + apindex.ToString() + "': " + response.msg);
+                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20070 (Invalid AP Slot Counter) sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "': " + response.msg
+                                + DescribeSkippedSubIndices(i, 3, "its invalid AP slot counts stay 0"));
                             break;
                         }
 
@@ -343,7 +371,8 @@
                         else
                         {
                             InvalidApSlotCounter[i] = 0;
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20070 (Invalid AP Slot Counter). Output Data Length is not equal to 2. Check module or ENGP implemenation.");
+                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20070 (Invalid AP Slot Counter) sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "'. Expected exactly 2 bytes, received "
+                                + DescribeReplyLength(response.data) + ". The count for sub-index " + i.ToString() + " is set to 0. Check module or ENGP implemenation.");
                         }
                     }
                     // This replaces the InvalidApSlotCounter array for master modules only. Other
@@ -426,7 +455,8 @@
 
                     if (response.return_value != 0)
                     {
-                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20089 (LinkInformation) at module with index '" + apindex.ToString() + "': " + response.msg);
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20089 (LinkInformation) sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "': " + response.msg
+                            + DescribeSkippedSubIndices(i, 3, "empty link information is added in their place"));
                         break;
                     }
 
@@ -439,7 +469,8 @@
                     }
                     else
                     {
-                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20089 (LinkInformation). Output Data Length is 0. Check module or ENGP implemenation.");
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20089 (LinkInformation) sub-index " + i.ToString() + " at module with index '" + apindex.ToString() + "'. Expected at least 1 byte, received "
+                            + DescribeReplyLength(response.data) + ". No entry is added for this sub-index, so later entries move up one position. Check module or ENGP implemenation.");
                     }
                 }
                 // The loop above adds at most three entries. Padding with empty LinkInformation
